Code that needs the core's services can only check IsAvailable at the moment it runs. If the core has not started yet, the work is dropped, or the caller has to poll. Callers should be able to hand over work that runs exactly once: immediately if the core is already there, otherwise as soon as it becomes available. Existing IsAvailable checks must keep working unchanged.

IsAvailable is a plain auto-property with an internal setter. It answers whether the core is there now, but nothing signals the change from false to true. Its comment says that without the core the jobs that need its services do nothing, and callers follow that: TorveToControllerBase, for example, returns when the flag is false. That is right for a process that never starts the core. For code that merely runs too early, it means the work is lost, because nothing brings the caller back later.

The setter is the one point where the change becomes known, and WawiKernStartup already assigns true there. I therefore give the property a backing field and let its setter release the waiting work, so the startup code needs no second call that somebody could forget. A public event would be the obvious alternative, but a subscriber that arrives after the start would never be called, and checking the flag before subscribing leaves a gap between the two steps. A method, WhenAvailable, that takes an Action can decide between running and waiting under one lock, which closes that gap.

Take a caller that passes an action while IsAvailable is false. Today its only option is to test the flag, get false and give up. With WhenAvailable the action is stored, and when the setter receives true it runs once, on the thread that sets the property. If the flag is already true, the action runs at once on the caller's own thread. Assigning true a second time runs nothing again, because the stored delegate is cleared when it is taken. Assigning false only changes the flag and keeps whatever is waiting.

Actions are invoked outside the lock, after the flag has been set. An action may therefore read IsAvailable, use InstanceResolver or call WhenAvailable itself without blocking other threads on the lock. The field is volatile because the getter reads it without the lock. Waiting actions run in the order they were registered. If one throws, the exception reaches the code that sets the flag and the later ones are skipped; I accept that, since swallowing the error here would hide it. In a process where the core never starts, the action never runs, and the method's comment says so. It still has to be checked that WawiKernStartup sets the flag only after the modules are loaded, as the property's comment implies, because waiting actions now run inside that assignment.

The property keeps its name, type and accessibility, so present readers and the startup assignment compile as before, and with nothing waiting the setter only stores the value. Tests should pin down that an action registered early does not run until true is set, that it then runs exactly once even if true is set again, that a late registration runs immediately, and that an action sees IsAvailable as true.

@@ -14,7 +14,27 @@
         /// loaded its modules), so the instance resolver resolves its services; without it the jobs that need them do
         /// nothing. A worker process has the core without the new shell's window (<see cref="WawiShellController" />).
         /// </summary>
-        public static bool IsAvailable { get; internal set; }
+        public static bool IsAvailable
+        {
+            get { return isAvailable; }
+            internal set
+            {
+                Action actions;
+                lock (availabilityLock)
+                {
+                    isAvailable = value;
+                    if (!value) return;
+                    actions = waitingActions;
+                    waitingActions = null;
+                }
+
+                actions?.Invoke();
+            }
+        }
+
+        private static readonly object availabilityLock = new object();
+        private static volatile bool isAvailable;
+        private static Action waitingActions;
 
         /// <summary>Resolves the services registered with the framework's container.</summary>
         public static CYLATRO.Infrastructure.Ioc.InstanceResolver InstanceResolver { get; } = new CYLATRO.Infrastructure.Ioc.InstanceResolver();
@@ -22,6 +42,24 @@
         /// <summary>The new shell's window controller; none without the shell.</summary>
         // Stand-in: the new shell is a host program that this build does not hold.
         public static CYLATRO.Wawi.Contracts.Shell.IWawiShellController WawiShellController => null;
+
+        /// <summary>
+        /// Runs the action once the core connector is there: at once if it is there already, else on the thread that
+        /// sets <see cref="IsAvailable" />. In a process that never starts the core the action never runs.
+        /// </summary>
+        public static void WhenAvailable(Action action)
+        {
+            lock (availabilityLock)
+            {
+                if (!isAvailable)
+                {
+                    waitingActions += action;
+                    return;
+                }
+            }
+
+            action();
+        }
 
         /// <summary>The new shell's window; none without the shell.</summary>
         // Stand-in: the new shell is a host program that this build does not hold.
